On a curve line chart, a series whose collected points come down to a single position draws nothing at all. The value is in the data, but the reader sees an empty spot and cannot tell it from a missing value. Such a lone point should appear as a short, flat piece of the series' own strip, centred on the point and as long as the strip is wide, with the same border, fill and depth. Two points with the same X but different heights should stay undrawn, and strips through two or more remaining points must look exactly as they do now.

DrawLine makes up its mind about short inputs in two places. It returns at once when fillPath holds fewer than two points, and it returns again when the trimming at the ends leaves p1 below 2. Both exits are silent. A strip needs a start and an end, so the code treats a single position as nothing to draw, although the point itself is a perfectly good value.

The trimming makes this happen more often than the first check suggests. If the last two points share X, the last one goes. If the first two share X, the first one goes. Three points that all sit at one X therefore lose both outer ones, p1 ends at 1, and the method returns with a valid middle point in hand. Two points at one X lose each other, and p1 ends at 0.

With numbers: a path holding only (100, 40) leaves at the Count check. A path of (100, 80), (100, 40), (100, 80) goes from p1 = 3 to 2 to 1, with p2 = 1, and leaves at the second check. In both cases the chart shows nothing at X = 100, and the reader has no hint that a value of some height belongs there.

What I want is a stand-in segment for that one point. CurveShape already receives two-point arrays today, because p1 == 2 passes the check, so a two-point stub needs no new shape and no new drawing path. It picks up the border, the backdrop and the depth from the same constructor call as any other strip, which is what makes it recognisable as part of the series.

The alternative would be a separate marker, a dot or a small box. That needs another shape class and its own decisions about colour and depth, and it would look foreign next to strips. Drawing the stub vertically is no better, since it would suggest a range of values where there is only one. A flat segment at the point's Y says exactly one thing, the height.

For the length I take the strip's own width, BarWidth times Gap. It follows the chart's scale and the style without a new setting, and it gives the stub a roughly square footprint. A fixed number of units would be too long in a small chart and too short in a large one. I keep the factor of 1 as a named constant so that the choice is stated in one place and easy to adjust. The product is then needed twice, for the stub and for CurveShape, so I compute it once in a local and pass that to both.

The point selection moves out of DrawLine into a helper that returns either the points to draw or null. There are now four outcomes, namely nothing, a lone point, a cancelled pair and a normal run, and mixing them with the old p1 and p2 counters would be hard to follow. First and last indexes say the same thing more plainly: p2 corresponds to first, and p1 corresponds to last - first + 1.

The normal run must come out identical. Four points with X values 10, 10, 30, 30 give p1 = 2 and p2 = 1 today, so points 1 and 2 are copied. With the indexes, last goes from 3 to 2 and first from 0 to 1, and the same two points are copied. Two points at X 10 and 30 keep first = 0 and last = 1, and both are copied, as before. Four points all at one X still yield their two middle points, so that case keeps its present vertical strip.

Now the lone point. Take BarWidth 20 and Gap 0.5, which makes the strip width 10. The path with only (100, 40) gives a stub from (95, 40) to (105, 40). The three-point path above ends with first and last both at 1, so the middle point (100, 40) is the one kept, and it produces the same stub. The outer heights of 80 play no part, which matches how the trimming already discards outer points.

The cancelled pair needs more care. When two points agree in both X and Y, they describe one position, and a stub there is right. When they share X but differ in Y, either could be the real value and the trimming gives no reason to prefer one. Averaging them would show a height that is not in the data. I leave that case undrawn, as it is today, and say so in a comment.

A few inputs should not turn into a stub. A strip width of zero or less, or one that is not a number, gives no usable length. A point with a NaN or infinite coordinate drew nothing as a single point before, and I do not want it to start reaching the device now. Both checks belong in the method that builds the stub, so longer runs are not affected by them.

Callers have little to adapt to. The chart type registry refers to the layer through typeof(CurveLineLayer), and the class name, the constructor and the signature of DrawLine all stay. What is visible is the new segment itself. If the base class calls DrawLine once per unbroken stretch of a series, isolated points between gaps will probably show up as well, which fits the aim. A stub at the very edge of the plot reaches half its length past the point, so it still has to be checked whether the drawing area clips that.

Tests should pin down the array handed to CurveShape: a single point, three points at one X, and an identical pair each give two points half a strip width either side at the same Y. A pair with equal X and different Y, an empty path, a zero strip width and a NaN coordinate give no shape. The four-point example with duplicated ends and a plain two-point path guard the existing behaviour. The header comment and the summary of DrawLine also need to mention the stub, since otherwise they describe only the trimmed strip.

@@ -1,7 +1,9 @@
 /*
  * Draws each series as a curved strip. DrawLine gets a series' collected boundary points, drops a
  * duplicated-X point at either end, and hands the rest to a CurveShape whose width is BarWidth
- * times the style's Gap and whose depth comes from the style. Legend items are built from a
+ * times the style's Gap and whose depth comes from the style. When only one position is left, a
+ * short flat stub centred on it is drawn instead, as long as the strip is wide. Legend items are
+ * built from a
  * BarStyle's paint, edge and border when the style is one. Value ranges come from
  * SimpleLineLayer.CalcCurveRange.
  */
@@ -20,6 +22,13 @@
 	/// </summary>
 	internal sealed class CurveLineLayer : LineAreaRenderer, IRangeCalculator
 	{
+		#region Constants
+		/// <summary>
+		/// Length of the stub drawn for a lone point, relative to the width of the strip
+		/// </summary>
+		private const float StubLengthRatio = 1f;
+		#endregion
+
 		#region Class constructor
 		public CurveLineLayer (ChartLayer layer) : base(layer) {}
 		#endregion
@@ -57,7 +66,8 @@
 
 		#region Abstract methods of LineAreaRenderer
 		/// <summary>
-		/// Рисуем линию по точкам границы фона
+		/// Рисуем линию по точкам границы фона.
+		/// Одиночная точка рисуется короткой горизонтальной полоской
 		/// </summary>
 		/// <param name="device"></param>
 		/// <param name="fillPath"></param>
@@ -72,28 +82,11 @@
 				return;
 			}
 
-			// Если собрано меньше двух точек - выходим
-			if (fillPath.Count < 2) return;
+			float stripWidth = (float)(BarWidth * depthStyle.Gap);
 
-			//Остались ли направления с одной точкой?
-			int p1 = fillPath.Count;
-			int p2 = 0;
-			// Trim example: for 4 points where the last two share X, p1 becomes 3. If the first
-			// two also share X, p1 becomes 2 and p2 becomes 1, so points 1 and 2 are copied. With
-			// 2 points of equal X, p1 ends at 0 and the method returns.
-			if (((PointF)fillPath[p1 - 1]).X == ((PointF)fillPath[p1 - 2]).X) p1--;
-			if (((PointF)fillPath[0]).X == ((PointF)fillPath[1]).X)
-			{
-				p1--;
-				p2 = 1;
-			}
-
-			// Если осталась только одна точка - выходим
-			if (p1 < 2) return;
-
-			// Создаем Path
-			PointF[] pPoints = new PointF[p1];
-			for (int i = 0; i < p1; i++) pPoints[i] = (PointF)fillPath[i + p2];
+			// Если рисовать нечего - выходим
+			PointF[] pPoints = GetStripPoints(fillPath, stripWidth * StubLengthRatio);
+			if (pPoints == null) return;
 
 			// Paint wins over Fill. If neither is set, the backdrop stays null.
 			Backdrop pBackDrop = null;
@@ -107,7 +100,7 @@
             }
 
 
-			CurveShape newStripe = new CurveShape ( depthStyle.Border, pBackDrop, BarWidth * depthStyle.Gap, depthStyle.Depth, pPoints );
+			CurveShape newStripe = new CurveShape ( depthStyle.Border, pBackDrop, stripWidth, depthStyle.Depth, pPoints );
 			// A zero-weight border is dropped, so a style with no paint, no fill and a zero-weight
 			// border draws nothing.
 			if( newStripe.Line != null && newStripe.Line.Weight == 0 )
@@ -115,6 +108,57 @@
 
 			if ((newStripe.Line != null) || (newStripe.Fill != null))
 				device.DrawShape(newStripe);
+		}
+		#endregion
+
+		#region Strip points
+		/// <summary>
+		/// Returns the points the strip runs through, or null when there is nothing to draw
+		/// </summary>
+		private static PointF[] GetStripPoints(ArrayList fillPath, float stubLength)
+		{
+			if (fillPath.Count == 0) return null;
+			if (fillPath.Count == 1) return CreateStub((PointF)fillPath[0], stubLength);
+
+			// Trim example: for 4 points where the last two share X, last becomes 2. If the first
+			// two also share X, first becomes 1, so points 1 and 2 are copied.
+			int first = 0;
+			int last = fillPath.Count - 1;
+			if (((PointF)fillPath[last]).X == ((PointF)fillPath[last - 1]).X) last--;
+			if (((PointF)fillPath[0]).X == ((PointF)fillPath[1]).X) first++;
+
+			// Two points of equal X drop each other. They mark one position only when Y is equal
+			// too; otherwise there is no single height to show.
+			if (last < first)
+			{
+				PointF point = (PointF)fillPath[0];
+				if (point.Y != ((PointF)fillPath[1]).Y) return null;
+				return CreateStub(point, stubLength);
+			}
+
+			if (last == first) return CreateStub((PointF)fillPath[first], stubLength);
+
+			PointF[] points = new PointF[last - first + 1];
+			for (int i = 0; i < points.Length; i++) points[i] = (PointF)fillPath[first + i];
+			return points;
+		}
+
+		/// <summary>
+		/// Builds a flat segment centred on a lone point, or null when it cannot be drawn
+		/// </summary>
+		private static PointF[] CreateStub(PointF center, float length)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(length > 0)) return null;
+			if (float.IsNaN(center.X) || float.IsInfinity(center.X)) return null;
+			if (float.IsNaN(center.Y) || float.IsInfinity(center.Y)) return null;
+
+			float half = length / 2;
+			return new PointF[]
+			{
+				new PointF(center.X - half, center.Y),
+				new PointF(center.X + half, center.Y)
+			};
 		}
 		#endregion
 
